Every crop gets a random facing and a random size, with no way to opt out for a particular tile. Scene designers need to set, per placed tile, whether its crop is turned randomly and how much its size varies, so planters and tidy rows can look neat. Tiles left alone must keep today's look.

When the crop object is made, its rotation comes straight from HelperMonkey.GetRandomRotation(false) and its scale from Random.Range(.93f, 1.07f). Both are fixed in the code, so every tile gets the same treatment. That suits an open field, but a designer who wants a planter or a lined-up row has nothing to change. The component already takes a per-object setting in furniture_wallTile, a public field with a default, so the same kind of field is the natural place for this choice.

I use two independent settings, because facing and size are separate wishes: a row may need aligned plants that still differ slightly in height. For the facing, a bool that defaults to true keeps the existing helper call. When it is off, the crop takes the tile object's own rotation rather than Quaternion.identity, so turning the placed object also turns its crop. For the size, I prefer a Vector2 holding the smallest and largest scale over a single spread around one. It keeps .93f and 1.07f exactly as they are, and it also allows a tile whose crops are all a bit larger.

With the defaults, a crop still gets a helper rotation and a scale such as 0.98, drawn from the same range and in the same order. Take a tile turned 90 degrees about the vertical axis, with random facing off and a range of (1, 1). Under the present lines its crop might face any way the helper returns, at a scale of 1.04. Under the new ones it faces 90 degrees at exactly 1, since equal bounds leave Random.Range only one result. Already placed objects have no stored value for the new fields, so Unity leaves them at their initializers and they keep their look.

Both values are read only when the crop object is created, so changing them in play mode leaves a standing crop as it is until a new one is made. The comment about the 0.93 to 1.07 scale has to change, as those numbers become only the default. Other code reaches this component through its type, its tile and its rendering, so extra fields do not disturb it. A test should pin the default range, the exact scale for equal bounds and the match with the tile's rotation when random facing is off. It still has to be checked by eye that the crop meshes stand upright with the plain tile rotation, in case the helper adds a tilt of its own.

@@ -44,6 +44,16 @@
     public bool dodebug;
 
     public int furniture_wallTile = -1;
+
+    //============= CROP LOOK ===========
+    /// <summary>
+    /// When on, a new crop faces a random way. When off, it takes the rotation of this object.
+    /// </summary>
+    public bool randomCropRotation = true;
+    /// <summary>
+    /// Smallest (x) and largest (y) scale a new crop can get. Equal values give one fixed size.
+    /// </summary>
+    public Vector2 cropScaleRange = new Vector2(.93f, 1.07f);
 
     //============= PROCEDURAL ===========
     NeighbourAware tileObject;
@@ -389,10 +399,12 @@
                 cropMesh = HelperMonkey.MakeMesh_CustomMaterial(crop.meshes[index], GraphicsLibrary.Get().biggerSwatch).GetComponent<MeshFilter>();
                 //offset the thing with a few variances for visual appeals
                 cropMesh.transform.position = transform.position + Vector3.up * crop.vOffset;
-                // The rotation and a scale between 0.93 and 1.07 are randomized once, when the
-                // crop object is created, not on each growth stage.
-                cropMesh.transform.rotation = HelperMonkey.GetRandomRotation(false);
-                cropMesh.transform.localScale = Vector3.one * Random.Range(.93f, 1.07f);
+                // The rotation and a scale within cropScaleRange are chosen once, when the crop
+                // object is created, not on each growth stage.
+                cropMesh.transform.rotation = randomCropRotation
+                    ? HelperMonkey.GetRandomRotation(false)
+                    : transform.rotation;
+                cropMesh.transform.localScale = Vector3.one * Random.Range(cropScaleRange.x, cropScaleRange.y);
 
                 cropRenderer = cropMesh.GetComponent<MeshRenderer>();
             }
